A flow already knows, through its traces, which steps each input item reaches. But a trace only carries the item's dotted key, and the items themselves sit nested inside the inputs' parts. Nothing on the flow connects the two. Anyone showing a step who wants to say "these inputs end up here", or who wants the full item behind a trace, has to search the nested parts by hand. The flow should answer both questions directly: which input item has a given dotted key, and which input items reach a given step.

The flow record holds two related things that never meet. `Inputs` is a tree of `DataItem` values: each item has a dotted `Key` such as "order.lines" and its own `Parts`. `Traces` is a flat list of `ItemTrace`, each naming an item only by `ItemKey` and listing the `StepIds` it reaches along with a `Fate`. The step panel renders `Flow.Inputs` and a step's `Receives`. If it wanted to mark which inputs travel into the selected step, it would need to match each trace's step ids against the step id and then find the item in the nested tree. Every consumer would write that search again.

Only this file can answer the question once. The data model already promises what it needs: the `DataItem` comment says `Key` is the item's dotted path, and the `ItemTrace` comment says it describes where one input item goes. The answer belongs next to the records, not in the layout code or the UI.

I want three small pieces, each on the record that owns the data. `DataItem` gets a `Find(key)` that returns itself or one of its parts whose key matches exactly. `ItemTrace` gets `Reaches(stepId)`, an ordinal membership test over `StepIds`. `EndpointFlow` gets `Input(key)`, which searches every top-level input, and `InputsReaching(stepId)`, which walks `Traces` in order, keeps the traces that reach the step, and resolves each one to its item. I also note on the `Traces` property that `ItemKey` refers into `Inputs` and their parts, so that the link the lookup relies on is written down.

I considered building a dictionary from key to item on the flow. But the record is built with `init` properties and `with` expressions; the builder copies steps that way, and flows probably get the same treatment. A cached index would have to be invalidated or rebuilt on every copy, and it would add state to a plain record. The trees are small, since they hold the fields of one request, so a plain recursive search is enough and stays correct under `with`.

The search can prune safely. Because keys are full dotted paths, a part of "order" has a key starting with "order.". So `Find` returns `this` on an exact ordinal match and returns null at once unless the wanted key starts with its own key followed by a dot. Only then does it descend into `Parts`. The dot matters: without it, searching for "orderX" would wrongly enter "order". `Repeats` needs no special case. The comment says a self-containing shape does not repeat its parts, so the tree is finite and the recursion ends. I mention this in the doc comment so nobody adds a depth guard later.

An example. Inputs hold one item with key "order", whose parts are "order.lines" and "order.note". Traces hold one trace with key "order.lines", step ids "in" and "s3", and fate `State`. Today, getting the item for "order.lines" means looping over `Inputs` and then over `Parts` by hand. With the new members, `Input("order.lines")` returns the lines item. `InputsReaching("s3")` returns a one-element list holding that item, and `InputsReaching("s4")` returns an empty list. `Input("order.linesX")` passes the "order." prefix check, matches no part, and gives null. `Input("orderX")` fails both the exact match and the prefix check at the root and gives null.

Edge cases. A trace whose key matches no input is skipped instead of producing a null entry, so the result list holds only real items. If two traces share a key, the item appears twice. I keep that because trace order is the only ordering the flow offers and I don't want to invent a rule for duplicates. Comparison is ordinal throughout, like the dictionary of steps built with `StringComparer.Ordinal` in the explorer, so step ids and keys behave the same everywhere.

Nothing existing changes. The new members are additive. `ItemTrace` keeps its positional constructor and gains only a body. Existing constructions such as `new FlowArm(...)`, the builder's `with` expressions, and the layout's use of `Arms` and `DefaultExpanded` compile as before. Record equality is unaffected because no properties are added. `Enumerable.Contains` with a comparer comes from System.Linq. The file already relies on implicit usings for the generic collections, so no import is needed.

A test should pin down several things. First, an exact top-level match and a nested match. Then a key that shares a textual prefix but not a dotted one, which must give null. `InputsReaching` should keep trace order, skip traces whose key resolves to nothing, and return empty for a step nobody reaches. Last, a repeating item should be searchable without running forever.

That gives four places: the `Traces` documentation, the two flow members after `Partial`, the body on `ItemTrace`, and `Find` at the end of `DataItem`.

@@ -13,10 +13,41 @@
     public IReadOnlyList<FlowStep> Steps { get; init; } = [];
     /// <summary>What must be provided.</summary>
     public IReadOnlyList<DataItem> Inputs { get; init; } = [];
+    /// <summary>Where each input item goes; ItemKey is a key in <see cref="Inputs"/> or their parts.</summary>
     public IReadOnlyList<ItemTrace> Traces { get; init; } = [];
     public IReadOnlyList<FlowOutcome> Outcomes { get; init; } = [];
     public IReadOnlyCollection<string> DefaultExpanded { get; init; } = [];
     public bool Partial { get; init; }
+
+    /// <summary>
+    /// The input item with the given dotted key (e.g. "order.lines"), searched through the
+    /// parts of each input; null when no input has that key.
+    /// </summary>
+    public DataItem? Input(string key)
+    {
+        foreach (var item in Inputs)
+        {
+            var found = item.Find(key);
+            if (found is not null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The input items whose traces reach the step, in the order of <see cref="Traces"/>;
+    /// traces whose key matches no input are left out.
+    /// </summary>
+    public IReadOnlyList<DataItem> InputsReaching(string stepId)
+    {
+        var reaching = new List<DataItem>();
+        foreach (var trace in Traces)
+        {
+            if (!trace.Reaches(stepId)) continue;
+            var item = Input(trace.ItemKey);
+            if (item is not null) reaching.Add(item);
+        }
+        return reaching;
+    }
 }
 
 /// <summary>One card on the canvas.</summary>
@@ -80,7 +111,11 @@
 public sealed record ThingRef(string Name, string TypeId);
 
 /// <summary>Where one input item goes: the steps it reaches and what becomes of it.</summary>
-public sealed record ItemTrace(string ItemKey, IReadOnlyList<string> StepIds, Fate Fate);
+public sealed record ItemTrace(string ItemKey, IReadOnlyList<string> StepIds, Fate Fate)
+{
+    /// <summary>The item reaches the step with this id.</summary>
+    public bool Reaches(string stepId) => StepIds.Contains(stepId, StringComparer.Ordinal);
+}
 
 /// <summary>One way the story can end.</summary>
 public sealed record FlowOutcome(OutcomeKind Kind, string Description);
@@ -94,6 +129,22 @@
     public bool Repeats { get; init; }
     public string? Description { get; init; }
     public string TechnicalName { get; init; } = "";
+
+    /// <summary>
+    /// This item or one of its parts by dotted key; null when none has it. Parts of a shape
+    /// that repeats are not repeated, so the search always ends.
+    /// </summary>
+    public DataItem? Find(string key)
+    {
+        if (string.Equals(Key, key, StringComparison.Ordinal)) return this;
+        if (!key.StartsWith(Key + ".", StringComparison.Ordinal)) return null;
+        foreach (var part in Parts)
+        {
+            var found = part.Find(key);
+            if (found is not null) return found;
+        }
+        return null;
+    }
 }
 
 /// <summary>What becomes of an input item.</summary>
